When a swimmer in a heat that has not started is selected, the Move-to-heat menu offers every other heat of the event as a target, including heats already under way or finished. A swimmer should not be moved into a heat that has started. Only heats that have not started should be listed, and the button should stay disabled when no such heat is left.

For a swimmer node with a lane, the toolbar code first reads the parent heat's status. It returns early if that heat has started, because any status other than exactly "HEAT_NOT_STARTED" counts as started. After that it builds the Move-to-heat drop-down by walking the event node's children. The only filter inside that loop is `ptargethnode != pparent`. Every other heat gets a submenu of lane items, whatever its status. Once the event has more than one heat, the button is set to `Enabled = true` unconditionally. So the status rule that protects the source heat is never applied to the target heat. A swimmer can be offered a lane in a heat that is already swimming or done. Nothing in this menu stops that, and the move action probably does not expect it either.

I apply the same status test to each target heat before building its submenu. I read the heat's `csMeetHeats` from `TREE_OBJECTDATA`, which the loop already does a few lines later for the seeding mode, and compare `HeatStatus` against "HEAT_NOT_STARTED" exactly as the source check does. A started heat is skipped. I also count the heats that do get a submenu, and the button is enabled only when that count is above zero. I thought about leaving the button enabled with an empty drop-down, as the add-swimmer menu does for a full heat. A disabled button reads more clearly here, because an empty move list can only mean there is nowhere to go. Filtering at menu-building time keeps the decision where the other status decisions already are. I considered a check in the click handler, but that would still show choices that can never succeed.

On the edge cases: if a node's data object is not a `csMeetHeats`, my flag treats it as not started. The loop then goes on to `ptargetheat.Is2LaneSeeded` and throws into the outer catch, just as it does today, so that path does not change. The current heat is still excluded by the identity test. The outer condition that the event has more than one heat is untouched, so events with a single heat still leave the button disabled. The drop-down is still assigned whenever the event has more than one heat, so the previous selection's menu never lingers there. The comments above the loop and above the enable line must be updated to state the new rule.

Take an event with three heats, where the selected swimmer sits in heat 2, which is "HEAT_NOT_STARTED". If heat 1 has any other status and heat 3 is not started, the menu today holds submenus for heats 1 and 3. Afterwards it holds only heat 3, and the button is enabled. If heats 1 and 3 have both started, the button is enabled today with two submenus. Afterwards no submenu is built, `ptargetheats` stays 0, and the button is disabled.

A test should select a swimmer in a heat that has not started, with sibling heats in mixed states. It should check that only the heats that have not started appear as submenus of `btnStartListMoveSwimmerHeat`'s drop-down. It should also check that the button is disabled when every sibling heat has started.

@@ -231,16 +231,24 @@
                             b2.Caption = (prelay) ? Strings.APPLICATION_MoveRelayToHeats : Strings.APPLICATION_MoveSwimmerToHeat; 
                             csMeetSwimmerEvent psourceswimer = (node.GetValue(csTreeMeetManager.TREE_OBJECTDATA) as csMeetSwimmerEvent);
 
-                            // Each heat of the event other than the current one becomes a submenu
-                            // of lane items, built in the same single-seed or two-lane way as
-                            // above.
+                            // Each heat of the event other than the current one that has not
+                            // started becomes a submenu of lane items, built in the same
+                            // single-seed or two-lane way as above. ptargetheats counts them.
+                            int ptargetheats = 0;
                             foreach (TreeListNode ptargethnode in peventsmgr.Nodes)
                             {
                                 string pheatnumber = ptargethnode.GetValue(csTreeMeetManager.TREE_HEAT_NUMBER).ToString();
                                 string pheatkey = ptargethnode.GetValue(csTreeMeetManager.TREE_COL_KEY).ToString();
 
-                                if (ptargethnode != pparent)
+                                // A started heat cannot take a swimmer, so it is not offered as a
+                                // target. As for the source heat, only "HEAT_NOT_STARTED" counts
+                                // as not started.
+                                csMeetHeats pcandidateheat = ptargethnode.GetValue(csTreeMeetManager.TREE_OBJECTDATA) as csMeetHeats;
+                                bool ptargetstarted = (pcandidateheat != null) && !pcandidateheat.HeatStatus.Equals("HEAT_NOT_STARTED");
+
+                                if (ptargethnode != pparent && !ptargetstarted)
                                 {
+                                    ptargetheats++;
                                     BarSubItem b3 = new BarSubItem();
                                     b3.Caption = Strings.APPLICATION_Heat + pheatnumber;
 
@@ -349,9 +357,9 @@
                                     btn.AddItem(b3);
                                 }
                             }
-                            // The Move-to-heat button is enabled only when the event has more than
-                            // one heat.
-                            btnStartListMoveSwimmerHeat.Enabled = true;
+                            // The Move-to-heat button is enabled only when at least one other
+                            // heat of the event has not started, so it never opens an empty list.
+                            btnStartListMoveSwimmerHeat.Enabled = ptargetheats > 0;
                             btnStartListMoveSwimmerHeat.DropDownControl = btn;
                         }
                     }
